The tutorial gacha request can't tell its caller what was drawn. It refreshes the status, robot, dictionary and item managers, but the reward entries and the storage and present receive counts in the reply are ignored. A screen that wants to present the drawn robot has to guess it from the updated managers, and in dummy mode even that fails because they never change. Let a caller optionally receive the drawn robots and both counts once the managers are up to date. Existing callers must keep working as they are, and a reply without reward data must not cause an error.

The header sums up the class: it sends the tutorial request, then applies status, robots, the robot dictionary and items. All of those are writes into shared managers. Nothing in that list is an answer to the question a tutorial screen most naturally asks, which is which robot just came out of the machine.

The comment in DummyConnect makes the gap plain. The canned reply holds a RobotRewardData entry, yet that key is not among the four ProcResult reads, so a dummy run changes no manager at all. The one piece of content that describes the draw is thrown away. The real server probably sends the same block, since a canned reply is normally modelled on a real one, but that still has to be checked against a live response.

The constructor takes a scene and a Callback, and I don't want to touch what that Callback means. It is a type shared through ConnectBase, so changing its shape for one request would probably ripple through other requests. An additional constructor parameter that defaults to null is the smaller step. GachaPlayCheckFlow already constructs this class with its parent scene as the first argument, and a call with only the existing arguments still compiles and simply gets no reward handler.

The alternative I considered is public properties on the request object, filled in while the reply is processed. The trouble is timing. ProcResult starts with base.ProcResult, and the ordinary callback may well fire from in there, before anything is read from the body. A caller looking at properties inside that callback could then see them empty. A dedicated handler called by this class itself, after the item update, doesn't depend on when the base class does its work.

That placement also settles the order. The handler is the last thing in the success branch's body handling, so by the time a screen is told about a robot, UserHasItemManager and the managers before it have had their data. A reply that goes to the else branch never reaches the handler. The existing callback remains the place to learn about failure, and the reward handler only ever means that a successful body was processed.

The field has to be assigned before the request starts. Connect is called from the constructor, and in dummy mode it could plausibly reach ProcResult before the constructor returns. If I stored the handler after that call, the notification could be lost with no sign of it. Storing it first costs nothing and is right whether the reply comes back immediately or later.

For the payload I use a small nested RewardRobot with the robot id, level, total experience, skill level and custom tip slot, passed as a list. A list fits because RobotRewardData is an array, even if the tutorial hands out only one robot. The two receive counts travel as separate integers beside it. Handing the raw JsonData to the screen would be shorter, but every caller would then have to know the key names and convert the values itself.

Values need some care, because the canned reply writes its numbers as strings. ReadRewardInt turns the field into text and runs int.TryParse on it, so a quoted number and a plain one give the same integer. A field that is absent or isn't a number becomes 0 instead of raising an exception. That seems the right trade here, because the managers have already been updated and a malformed display value should not break the tutorial.

Missing blocks follow the same idea. If RobotRewardData is absent or not an array, the handler still runs with an empty list. If ReceiveGashaDirectData is absent or not an object, both counts stay at 0. Checking the type matters as well as checking for null, since some servers send an empty array where an object is expected. The caller therefore gets one notification per processed body and can decide what an empty draw means.

Take a body with one reward entry whose robot_id is "1" and level is "1", plus a storage_receive_count of "1" and a present_receive_count of "0". Today neither block is read and the caller learns nothing. With the handler supplied, it receives a list of one robot with robot_id 1 and level 1, then 1 and 0 for the counts. If the same body lacks both blocks, the handler receives an empty list, 0 and 0. Without a handler, the blocks are still not read at all.

The header and the dummy comment both need to follow, because the latter speaks of the keys ProcResult reads as if there were only four. Dummy mode still leaves the managers alone, but it now has something to report. A test should pin down the one-entry case, the missing blocks, a count sent as a plain number, and the fact that the handler runs after the item update. It should also construct the request without a handler and confirm that processing completes normally.

@@ -1,6 +1,8 @@
 /*
  * Requests the tutorial gacha using only the saved uuid and the session id and key. It then
  * applies status, robots, the robot dictionary and items from the reply, in that order.
+ * A caller may also pass a reward handler, which gets the drawn robots and the receive counts
+ * after those updates.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -9,13 +11,33 @@
 
 public class ConnectGachaTutorial : ConnectBase
 {
-    public ConnectGachaTutorial(MonoBehaviour scene, Callback proc)
+    // One entry of RobotRewardData.
+    public class RewardRobot
+    {
+        public int robot_id;
+        public int level;
+        public int total_exp;
+        public int skill_level;
+        public int custom_tip_slot;
+    }
+
+    // Gets the drawn robots, then the storage and present receive counts.
+    public delegate void RewardCallback(List<RewardRobot> robots, int storage_count, int present_count);
+
+    private RewardCallback m_reward_proc;
+
+
+    // reward_proc is optional. It is called only for a successful reply that has a body.
+    public ConnectGachaTutorial(MonoBehaviour scene, Callback proc, RewardCallback reward_proc = null)
     {
         Dictionary<string, string> l_send_data = new Dictionary<string, string> {
             { "uuid", PlayerPrefs.GetString("uuid") },
             { "session_id",  SessionDataManager.ID() },
             { "session_key", SessionDataManager.Key() },
         };
+
+        // Stored before Connect, in case the reply is processed before Connect returns.
+        m_reward_proc = reward_proc;
 
         // No gacha id, payment type or count is sent, unlike the regular play request.
         Connect(scene, "get/gasha/tutorial", l_send_data, proc);
@@ -29,8 +51,9 @@
 
     protected override void DummyConnect()
     {
-        // The canned reply holds a single RobotRewardData entry and none of the four keys
-        // ProcResult reads, so dummy mode leaves every manager unchanged.
+        // The canned reply holds a single RobotRewardData entry and the receive counts, which go
+        // to the reward handler. It has none of the four manager keys, so dummy mode leaves
+        // every manager unchanged.
         m_response = @"
 {
     ""data"":
@@ -57,6 +80,45 @@
         base.DummyConnect();
     }
     
+
+    // Passes the reward blocks to the handler. A missing block gives an empty list or zero counts.
+    private void NotifyReward(JsonData json)
+    {
+        List<RewardRobot> l_robots = new List<RewardRobot>();
+        JsonData l_rewards = json.GetField("RobotRewardData");
+        if (l_rewards != null && l_rewards.GetJsonType() == JsonType.Array) {
+            for (int i = 0; i < l_rewards.Count; ++i) {
+                JsonData l_src = l_rewards[i];
+                l_robots.Add(new RewardRobot {
+                    robot_id        = ReadRewardInt(l_src, "robot_id"),
+                    level           = ReadRewardInt(l_src, "level"),
+                    total_exp       = ReadRewardInt(l_src, "total_exp"),
+                    skill_level     = ReadRewardInt(l_src, "skill_level"),
+                    custom_tip_slot = ReadRewardInt(l_src, "custom_tip_slot"),
+                });
+            }
+        }
+
+        int l_storage = 0;
+        int l_present = 0;
+        JsonData l_direct = json.GetField("ReceiveGashaDirectData");
+        if (l_direct != null && l_direct.GetJsonType() == JsonType.Object) {
+            l_storage = ReadRewardInt(l_direct, "storage_receive_count");
+            l_present = ReadRewardInt(l_direct, "present_receive_count");
+        }
+
+        m_reward_proc(l_robots, l_storage, l_present);
+    }
+
+    // Accepts numbers sent as strings too. Gives 0 when the key is absent or not a number.
+    private static int ReadRewardInt(JsonData json, string key)
+    {
+        int l_result = 0;
+        JsonData l_value = json.GetField(key);
+        if (l_value != null)    int.TryParse(l_value.ToString(), out l_result);
+        return l_result;
+    }
+
 
     protected override void ProcResult(ResponseData response)
     {
@@ -86,6 +148,9 @@
                     JsonData l_tgt = l_json.GetField("ItemData");
                     if (l_tgt != null)  UserHasItemManager.ParseJson(l_tgt);
                 }
+
+                // Last, so the handler sees the managers already updated.
+                if (m_reward_proc != null)  NotifyReward(l_json);
             }
 
         } else {
